Every directive in this lookup keeps its index for the life of the lookup, and directives can be read by that index, but no caller can find out which index belongs to an identifier. Adding an entry does not report it, searching by identifier gives only the directive, and the identifier stored at an index cannot be read back. Make the index available when an entry is added and when an identifier is searched for, with a clear answer for no match, and let the identifier at an index be read. Existing adds, lookups and index reads must keep working as they do.

The header comment makes a promise: nothing is removed, so a directive stays at its index, and the index-based reads rely on that. The indexer reads straight from directiveArray by that index. What is missing is a way to learn the index. Add writes the key and the directive at currentCount, increments it and returns void, so the one moment when the index is known passes without telling anyone. GetDirectiveByKey finds the matching slot in its loop, then hands back only the directive and drops i.

A caller who wants the index today has two awkward ways. They can read Count just before calling Add, which repeats the class's append rule outside the class. Or they can walk the indexer from zero and compare directive references until one matches, which is a second scan after the one that already found the slot. The other direction is worse: given an index, nothing exposes the identifier in keyArray, although it sits in the parallel slot.

I want three small pieces that all rest on the existing promise. Add returns the index it stored at, GetIndexByKey searches for an identifier and returns its index or -1, and GetKeyByIndex reads the identifier beside the directive. I prefer this to storing an index inside the directive itself, because the position belongs to the lookup and a directive need not know which lookup holds it. A dictionary from identifier to index would also answer the question, but it adds a third structure to keep in step with two arrays that already hold everything needed.

The search cannot simply copy the present loop. That loop runs to keyArray.Length, so it also visits unused slots, which hold default identifiers. For GetDirectiveByKey this does no harm: if a default identifier matches an unused slot, the directive there is null, and null also means no match. An index search with the same bound would return a position at or beyond Count, which looks like a real entry and is not one. So GetIndexByKey stops at currentCount.

Take three entries in arrays of length four, with the second added under identifier B. Searching for B today matches at i equal to 1 and returns directiveArray[1]; afterwards GetIndexByKey gives 1 and GetDirectiveByKey returns the same directiveArray[1]. Now search for a default identifier that was never added. Today the first three keys fail, slot 3 probably matches, and directiveArray[3] is returned, which is null. Afterwards the scan ends after slot 2, GetIndexByKey gives -1, and GetDirectiveByKey returns null. Both answers from GetDirectiveByKey are what they are now.

Since the two searches agree, GetDirectiveByKey should go through GetIndexByKey and not keep a loop of its own. Two loops with different bounds over the same array invite someone to align them the wrong way. The comment on GetDirectiveByKey that explains why scanning unused slots is safe stops being true, so it has to be replaced, and the reason for the tighter bound belongs on the new search. Order matters too: Add does not check for duplicates, so if the same identifier is added twice, the first entry must still win. Scanning upward from zero and returning on the first match keeps that.

Changing Add from void to int is compatible at the source level for a caller that uses it as a plain statement, and the set that owns a lookup calls lookup.Add that way. It also calls GetDirectiveByKey and reads Count, and neither signature moves. The returned value has to be the position before the increment: with three entries present, the next Add writes slot 3, returns 3 and leaves Count at 4. Growth does not disturb this, as the header says Add appends and both arrays share each index.

GetKeyByIndex follows the indexer's convention and does not invent a stricter one. The index is meant to be below Count, and a slot between Count and capacity gives a default identifier just as the indexer gives null there. Checking the range in one and not the other would make the pair inconsistent.

A test should add enough entries to force at least one growth and check that each Add returns consecutive values from zero, that GetIndexByKey returns the same value for each identifier afterwards, and that GetKeyByIndex gives back an equal identifier. It should also pin -1 for an identifier never added, including a default one while unused slots exist, null from GetDirectiveByKey in the same cases, and the first index for an identifier added twice.

@@ -2,7 +2,8 @@
  * Maps directive identifiers to directives with two parallel arrays that share each index. Lookups
  * scan linearly and use Equals on the identifier. Add appends and doubles both arrays when they
  * are full. There is no removal, so a directive stays at its index for the life of the lookup, and
- * the index-based reads rely on that.
+ * the index-based reads rely on that. Add returns the index and GetIndexByKey finds it again, so a
+ * caller can keep the index and read by it later without another scan.
  */
 namespace IxsaTia
 {
@@ -28,27 +29,42 @@
         public ZenmevelUI_CreateElementDirective this[int Index] => directiveArray[Index];
 
         /// <summary>
-        /// The scan covers the whole key array, unused slots included. Those slots hold default
-        /// identifiers, which fail the prefabName comparison when the searched key has a prefab
-        /// name. It returns null when nothing matches.
+        /// The identifier that was added with the directive at the same Index. As with the indexer,
+        /// Index is meant to be below Count. Slots from Count up to capacity hold a default identifier.
+        /// </summary>
+        public ZenmevelUI_IdentifierForCreateElementDirective GetKeyByIndex( int Index ) => keyArray[Index];
+
+        /// <summary>
+        /// Returns the index of the first entry whose identifier equals the key, or -1 when nothing
+        /// matches. The scan stops at Count. Unused slots hold default identifiers, and a match on one
+        /// of those would give an index that has no directive.
+        /// </summary>
+        public int GetIndexByKey( ZenmevelUI_IdentifierForCreateElementDirective key )
+        {
+            for ( int i = 0; i < currentCount; i++ )
+            {
+                if ( key.Equals( keyArray[i] ) )
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the entry the same way as GetIndexByKey. It returns null when nothing matches.
         /// </summary>
         public ZenmevelUI_CreateElementDirective GetDirectiveByKey( ZenmevelUI_IdentifierForCreateElementDirective key )
         {
-            for ( int i = 0; i < keyArray.Length; i++ )
-            {
-                ZenmevelUI_IdentifierForCreateElementDirective checkKey = keyArray[i];
-                if ( !key.Equals( checkKey ) ) continue;
-                return directiveArray[i];
-            }
-
-            return null;
+            int index = GetIndexByKey( key );
+            return index < 0 ? null : directiveArray[index];
         }
 
         /// <summary>
         /// Duplicates are not checked here. Callers look a key up first and add it only when the
-        /// lookup returns null.
+        /// lookup returns null. The return value is the index of the new entry, which never changes
+        /// afterwards.
         /// </summary>
-        public void Add( ZenmevelUI_IdentifierForCreateElementDirective key, ZenmevelUI_CreateElementDirective directive )
+        public int Add( ZenmevelUI_IdentifierForCreateElementDirective key, ZenmevelUI_CreateElementDirective directive )
         {
             if ( currentCount == currentCapacity )
             { //then we need to make it 2x and transfer things over
@@ -70,7 +86,10 @@
 
             keyArray[currentCount] = key;
             directiveArray[currentCount] = directive;
+
+            int addedIndex = currentCount;
             currentCount++;
+            return addedIndex;
         }
     }
 }
